When another writer moves the journal record between our read and our write, the write is declined and given up at once. An observed exit comes back as null, and a requested hold is silently lost, although the same stop is still delivered. Both should carry on from the newer record, a limited number of times. That record, and a fresh look at the owner clock, should be judged as a first read is: a hold or identical exit is returned, while a passed deadline or changed stop throws. Null should remain only when there is nothing newer or the tries run out.

CommitObserved and TryHoldDelivered share one shape today: read the record by its binding, confirm with RequireSameStop that it still carries the same stop, then make one journal write based on what was read. Nothing covers the gap between the read and the write. If another writer touches the record in that gap, the single write is based on something stale, and neither method looks again.

That gap is not an exotic case by this class's own rules. The comment in RequireSameStop says the revision and the high-water value may only stay the same or grow, so a record that has moved on while its stop is still Delivered counts as legitimate. Each method accepts such movement before its read, yet gives up if the same movement happens just after it. That inconsistency is the weakness I want to remove.

The two methods lose different things. In CommitObserved a declined TryAdvanceStop goes straight to return null, so a real, observed exit goes unrecorded on that call. In TryHoldDelivered the result of TryAdvance is discarded, so a declined hold looks exactly like a successful one. ConsoleOwnerGameCommand calls TryHoldDelivered as a bare statement, so it cannot learn that the record is still running.

Take a record at revision 7 with high-water 1000 and deadline 5000. CommitObserved reads it, another writer moves it to revision 8 with high-water 2500, and the owner clock gives 3000. The journal probably declines a write made against revision 7, since passing a revision only makes sense as a compare-and-set. Today the answer is null. With the new behaviour the method reads revision 8, takes the clock again, say 3001, finds 1999 ms remaining, and tries the exit against revision 8.

The hold with the same interleaving is simpler. Today TryAdvance is called with revision 7, its answer is thrown away, and the record stays Running and Delivered at revision 8. With the new loop, the re-read returns revision 8, IsDelivered is still true, and a second TryAdvance goes out with revision 8. If that lands, the next read shows Held and the loop ends by itself.

I considered leaving this to the caller, because null already means declined. But a caller that retries would need its own read to tell whether null hides a newer revision, and the hold gives it no signal to act on. The knowledge of which newer record is acceptable lives in RequireSameStop, which is private here, so the retry belongs here too.

I also considered retrying the write blindly with the revision increased by one. That would be wrong: the newer record may be Held, may already hold an exit, or may no longer be the same stop. Every further attempt has to start from a real read. So the existing body of CommitObserved becomes a single attempt, TryCommitOnce, and the loop around it passes each newer record through the same checks as the first one, beginning with the Held check.

The clock needs care. The current comment says it is read once, with one value serving the deadline check, the new high-water mark and the acknowledgment. That remains right within one attempt, but reusing it across attempts is not. If the first reading is 2000 and the newer record carries high-water 2500, the old value would look like a clock regression and raise StopClockRegressed for no good reason. So each attempt reads the clock for itself, and the comment has to say so.

Reading the clock afresh also keeps the deadline absolute. With deadline 5000, a first attempt at 4990 that is declined and a second reading of 5000 must end in StopDeadlineExceeded, not in an acknowledgment. Today the caller gets null there, so this is a visible difference, but it is the truthful answer: by then no exit may be acknowledged. The same reasoning applies when the newer record no longer matches and RequireSameStop throws.

The retry must not spin. Two conditions stop it: a re-read with the same revision as the one just tried means the journal declined for some other reason, and repeating the identical write would be pointless; and a cap of four attempts covers a record that keeps moving. In both cases CommitObserved returns null as before. I do not add a delay between attempts, because time before the deadline is exactly what is scarce here.

ReadNewer compares the fresh record with the receipt just tried rather than with the first one. The identity fields are equal either way, but the floor for revision and high-water rises with each attempt, so a journal that goes backwards between two reads is rejected rather than accepted as merely newer than the starting point. The check of the acknowledgment after a successful write still compares against the caller's own receipt, so that path keeps its results.

For the hold I keep ignoring the return value of TryAdvance and let the re-read decide. That costs one extra read after a successful hold, but it relies on what the journal actually contains. If the newer record shows a recorded exit, the loop stops and the exit stands, which matches the present rule that an exit or a non-Running phase is kept. The extra read sits inside the same try, so a failure there is swallowed like any other, and the hold reasons are still validated before it.

The question whether a record is Running with a Delivered stop is now asked in one more place, as the loop condition. It already appears in CanObserve, in RequireDelivered and in negated form in the hold. I give it one private predicate, IsDelivered, and use it in all of them, so the retry cannot drift from the entry checks. RequireDelivered keeps its separate demand for a child, and CanObserve gives the same answers.

Tests should use a journal that moves the record once between read and write. They should pin that an exit is recorded on the newer revision with the second clock value, that a newer Held record or identical exit is returned instead of null, that a second reading at the deadline throws, and that a decline without a newer revision returns null after one write. For the hold they should pin that it lands on the newer revision, that it leaves a newly recorded exit alone, and that a journal moving forever sees exactly four writes.

@@ -5,12 +5,20 @@
  * that any re-read record still carries the same binding, owner, child, run, plan, protected data
  * and stop identity, and only lets the revision and high-water value grow. CommitObserved records
  * an observed exit through the stop journal and re-reads it to confirm the exact acknowledgment.
- * TryHoldDelivered instead parks a still-delivered record in Held.
+ * TryHoldDelivered instead parks a still-delivered record in Held. Another writer may move the
+ * record between the read and the write, so both take up the newer record and try again, a bounded
+ * number of times, as long as it still carries the same stop.
  */
 namespace Peldedex.Service.ConsoleOwnerGame;
 
 internal static class ConsoleOwnerGameExitTransaction
 {
+    /// <summary>
+    /// Journal writes tried for one exit or one hold before the record is left as it stands. Every
+    /// further try needs a newer revision, so only a steady stream of other writes reaches this.
+    /// </summary>
+    private const int MaximumAdvanceAttempts = 4;
+
     /// <summary>
     /// The value is the time left before the stop deadline, in owner-clock milliseconds. With
     /// HighWater 1000 and Deadline 5000: now 3000 returns 2000 ms, now 999 throws
@@ -41,8 +49,7 @@
     {
         RequireDelivered(original);
         RequireSameStop(original, current);
-        return current.Phase == ConsoleOwnerGamePhase.Running
-            && current.Stop!.Stage == ConsoleOwnerGameStopStage.Delivered;
+        return IsDelivered(current);
     }
 
     internal static ConsoleOwnerGameReceipt? CommitObserved(
@@ -51,12 +58,39 @@
         ConsoleOwnerGameExit observed,
         Func<ulong> ownerClock)
     {
-        // A null return means the journal declined the advance. A returned receipt is either the
+        // A null return means the journal declined the advance and held no newer revision to try
+        // again on, or that every attempt was declined. A returned receipt is either the
         // untouched Held record, the already-retained identical exit, or the newly acknowledged
         // one.
         RequireDelivered(original);
-        ConsoleOwnerGameReceipt current = journal.Read(original.Binding);
+        ConsoleOwnerGameReceipt? current = journal.Read(original.Binding);
         RequireSameStop(original, current);
+        for (int attempt = 1; current is not null; attempt++)
+        {
+            ConsoleOwnerGameReceipt? settled = TryCommitOnce(original, current, journal, observed, ownerClock);
+            if (settled is not null)
+            {
+                return settled;
+            }
+
+            current = ReadNewer(current, journal, attempt);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes one attempt to record the exit on exactly the given record. Returns null only when the
+    /// journal declined the write. The record is judged afresh each time, so a hold, an exit or a
+    /// deadline that arrived since the last attempt counts as it would on a first read.
+    /// </summary>
+    private static ConsoleOwnerGameReceipt? TryCommitOnce(
+        ConsoleOwnerGameReceipt original,
+        ConsoleOwnerGameReceipt current,
+        IConsoleOwnerGameStopJournal journal,
+        ConsoleOwnerGameExit observed,
+        Func<ulong> ownerClock)
+    {
         // A terminal hold never overwrites or downgrades an already-retained exit. The absolute
         // Stop deadline remains in the holding journal for later cleanup/audit.
         if (current.Phase == ConsoleOwnerGamePhase.Held)
@@ -85,8 +119,10 @@
             throw new InvalidDataException("Retained exit metadata invalid.");
         }
 
-        // The clock is read once. The same value is used for the deadline check, passed as the new
-        // high-water mark, and then demanded back in the re-read record.
+        // The clock is read once per attempt: a newer record can carry a high-water mark above an
+        // earlier reading, and the deadline has come closer. Within the attempt the same value is
+        // used for the deadline check, passed as the new high-water mark, and then demanded back
+        // in the re-read record.
         ulong ownerObservedAt = ownerClock();
         // No acknowledgment after the absolute deadline.
         _ = Remaining(current, ownerObservedAt);
@@ -100,6 +136,7 @@
             ConsoleOwnerGameStopStage.ExitedSaveUnverified,
             observed))
         {
+            // Declined. CommitObserved looks for a newer revision before it gives up.
             return null;
         }
 
@@ -117,6 +154,11 @@
         return next;
     }
 
+    /// <summary>
+    /// Parks the record in Held while its stop is still only delivered. A write that loses to
+    /// another writer is tried again on the newer record; a recorded exit found there is kept.
+    /// Nothing is reported back when the hold could not be placed.
+    /// </summary>
     internal static void TryHoldDelivered(
         ConsoleOwnerGameReceipt original,
         IConsoleOwnerGameStopJournal journal,
@@ -138,21 +180,25 @@
             ConsoleOwnerGameReceipt current = journal.Read(original.Binding);
             RequireSameStop(original, current);
             // If the record has already recorded an exit or left Running, the hold is skipped and
-            // the existing state is kept.
-            if (current.Phase != ConsoleOwnerGamePhase.Running
-                || current.Stop!.Stage != ConsoleOwnerGameStopStage.Delivered)
+            // the existing state is kept. A hold that landed ends the loop the same way.
+            for (int attempt = 1; IsDelivered(current); attempt++)
             {
-                return;
+                // The result is ignored because the re-read shows what the journal really holds. A
+                // failed cast or journal error is swallowed by the catch block below.
+                _ = ((IConsoleOwnerGameJournal)journal).TryAdvance(
+                    current.Binding,
+                    current.Revision,
+                    ConsoleOwnerGamePhase.Held,
+                    child: null,
+                    hold);
+                ConsoleOwnerGameReceipt? newer = ReadNewer(current, journal, attempt);
+                if (newer is null)
+                {
+                    return;
+                }
+
+                current = newer;
             }
-
-            // The result is ignored, and a failed cast or journal error is swallowed by the catch
-            // block below.
-            _ = ((IConsoleOwnerGameJournal)journal).TryAdvance(
-                current.Binding,
-                current.Revision,
-                ConsoleOwnerGamePhase.Held,
-                child: null,
-                hold);
         }
         catch
         {
@@ -160,11 +206,35 @@
         }
     }
 
+    /// <summary>
+    /// Re-reads the record after the given attempt, counted from 1. Returns null when the attempts
+    /// are used up or the revision has not moved, since the same write would only be declined again.
+    /// </summary>
+    private static ConsoleOwnerGameReceipt? ReadNewer(
+        ConsoleOwnerGameReceipt tried,
+        IConsoleOwnerGameStopJournal journal,
+        int attempt)
+    {
+        if (attempt >= MaximumAdvanceAttempts)
+        {
+            return null;
+        }
+
+        ConsoleOwnerGameReceipt newer = journal.Read(tried.Binding);
+        RequireSameStop(tried, newer);
+        return newer.Revision == tried.Revision ? null : newer;
+    }
+
+    private static bool IsDelivered(ConsoleOwnerGameReceipt receipt)
+    {
+        return receipt.Phase == ConsoleOwnerGamePhase.Running
+            && receipt.Stop?.Stage == ConsoleOwnerGameStopStage.Delivered;
+    }
+
     private static void RequireDelivered(ConsoleOwnerGameReceipt receipt)
     {
         ConsoleOwnerGameContract.Validate(receipt);
-        if (receipt.Phase != ConsoleOwnerGamePhase.Running || receipt.Stop?.Stage != ConsoleOwnerGameStopStage.Delivered
-            || receipt.Child is null)
+        if (!IsDelivered(receipt) || receipt.Child is null)
         {
             throw new InvalidDataException("Exact delivered game stop required.");
         }
@@ -175,6 +245,8 @@
         ConsoleOwnerGameContract.Validate(current);
         ConsoleOwnerGameStop originalStop = original.Stop!;
         ConsoleOwnerGameStop? currentStop = current.Stop;
+        // The baseline is the caller's own receipt or, between attempts, the receipt whose write
+        // was just tried, so nothing may run backwards from one attempt to the next.
         // Binding, owner, child, run, plan and the stop's request, epoch, admitted time and
         // deadline must be identical. The revision and high-water value may only stay the same or
         // grow. The stage may only be Delivered or ExitedSaveUnverified.
